The lineup view only behaves when Init and Clear run once each and nothing fails. A second Init without a Clear leaves the first set of group UIs behind, uncleared. An exception while building one group leaves the view half built, and one while clearing a group leaves the later groups and the base class uncleared.

Repeated Init should clear the earlier UIs. A failed Init should leave every group empty and still raise its error. Clear should always reach every group and the base, log each group failure, raise the first, and never retry a failed UI.

The view owns ten groups, and both Init and Clear walk them by hand, one call per group, with nothing between the calls. That is fine as long as each view is initialised once, cleared once, and no group throws. Outside that path the code loses track of UI objects, and the cause is the same each time: the reference a group holds is the only handle on what it built, and the present order of operations lets that handle go, or lets the walk stop, at the wrong moment.

The first case is a repeated Init. The group's Init checks root_object and prefab_object and then assigns the result of MakeUI straight to uiObject. It never looks at what uiObject already holds, and the comment above it admits as much. After two calls on a wired group there have been two MakeUI calls, uiObject points at the second result, and a later Clear reaches only that one. The first is never cleared by anyone through this group.

The second case is teardown. Suppose the UI in groupStaffList throws from its Clear. Today groupTeamInfo, groupSelectTap and groupPlayerList have been cleared by then, and the exception leaves the method at the fourth call. The six groups from groupStaffEffect to groupAcutionGraph are skipped, and so is base.Clear. One bad panel therefore keeps most of the view alive.

The third case is the mirror image during setup. If groupStaffList throws while building, the first three groups hold live UI objects and the last six hold none. The caller gets the exception but is left with a view that is neither ready nor empty. Calling Init again from there is the natural recovery, and today that runs directly into the first problem for the three groups that were built.

For the repeated Init I put the fix in the group, not in the view. A group that clears itself before it builds is correct no matter who drives it, and GroupUI is also a base for the staff slot class in the staff list UI, which declares its own Init and Clear. Inside GroupUI the call binds to GroupUI's own Clear, since the method is not virtual, so a derived class's hiding version is not triggered by surprise. On a first Init uiObject is null and the extra call does nothing.

I considered having the view call its own Clear at the top of Init and decided against it. Clear is overridable and ends in base.Clear, and the base class probably does more there than drop child UIs, possibly releasing the view object itself. Running that on an object about to be initialised is a much larger promise than releasing the groups. Returning early when uiObject already exists is the other cheap option, but then a second Init would keep stale content where it builds fresh content today.

For teardown and rollback I need to treat the ten groups uniformly, and they have no common type because each closes GroupUI over a different UI class. A small interface with Init and Clear, implemented by GroupUI, is enough. It can be private to the view, because a public class may implement a less accessible interface, so nothing new becomes visible to other classes. One method then lists the groups in the existing order. The price is that a new group must be added to that list, so the summary over the fields has to say so.

The clearing walk catches per group, logs the exception and carries on, then hands the first exception back instead of throwing it. Returning it matters because its two callers want different things. Clear wants to run base.Clear and only then raise the failure, so a caller that sees an exception today still sees one. Init, in its rollback, wants to raise the build error and must not have it replaced by some secondary teardown error.

Throwing a stored exception restarts its stack trace, which is why the walk logs every failure at the point where it catches it. The first failure may then show up twice in the console, once from the log and once from whoever handles the throw. I accept that duplicate, because the logged entry is the one that points at the faulty panel. Wrapping it in a new exception would avoid the lost trace but would change the type callers receive.

With that in place the groupStaffList example changes as follows. Clear visits all ten groups, nine clear normally, the fourth is logged, base.Clear runs, and the exception from the fourth comes out at the end. If base.Clear itself throws, its exception wins, and the group failure is still in the log. When nothing fails, the groups are cleared in the same order as now and the base still goes last.

The group's own Clear also has to change its order. Today it calls uiObject.Clear and nulls the reference afterwards, so a throw leaves the reference in place. Once Init starts by clearing, that becomes a trap: a UI whose Clear always throws would make every later Init of that group throw as well. Taking the reference into a local, nulling the property and then calling Clear removes it. The cost is that a failed clear is not retried, but repeating it on a partly torn down object is rarely useful. It also means isValie is already false while the UI's Clear runs, which a UI reading its own group would notice, though that is unlikely.

When Init fails, the rollback clears all ten groups, not only the ones built in that run. On a second Init that fails at the fourth group, the last six still hold objects from the first run, and a view that reports failure should not keep half of an older set. There is one limit: if MakeUI instantiates something and then throws, the group never receives that object, so this class cannot clear it. Only the groups that did get their object are covered.

Existing callers keep what they rely on. The four lineup box classes derive from this view and override Init, the serialized fields keep their names and types, and the groups are initialised in the same sequence after base.Init. A group with no root or prefab still ends up empty and is skipped by Clear. The staff slot class compiles as before, since Init and Clear on GroupUI keep their signatures and its hiding methods are unaffected.

Tests should use stub UIs that count their Clear calls and can be told to throw. Two Inits followed by one Clear should give one Clear on each of the two objects a group built. A throwing fourth group should still leave all ten with isValie false, the base cleared, and that same exception raised. A group that fails while building should leave every group empty and surface the build error even if another stub also throws during rollback. Finally, a second Clear after a failed one should raise nothing from the groups.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Each group is a serialized holder that builds its UI from a prefab in Init. A group with no
-	/// root or prefab stays empty.
+	/// root or prefab stays empty. Init and Clear reach the groups through MakeGroupList, so a new
+	/// group has to be listed there as well.
 	/// </summary>
 	[SerializeField] protected TeamInfoGroup	    groupTeamInfo;	    //팀 정보 정보 표기
 	[SerializeField] protected SelectTapGroup	    groupSelectTap;	    //모니터링 팀 탭
@@ -18,45 +19,92 @@
     [SerializeField] protected VersusRecordGroup    groupVersusRecord;  //상대전적 정보
     [SerializeField] protected AuctionGraphGroup    groupAcutionGraph;  //경매 시세 정보
 
+    //전체 그룹 목록 (초기화/정리 순서)
+    private IGroupUI[] MakeGroupList()
+    {
+        return new IGroupUI[]
+        {
+            groupTeamInfo,
+            groupSelectTap,
+            groupPlayerList,
+            groupStaffList,
+            groupStaffEffect,
+            groupUniformInfo,
+            groupTeamBaseInfo,
+            groupClubBaseInfo,
+            groupVersusRecord,
+            groupAcutionGraph,
+        };
+    }
+
+    /// <summary>
+    /// Clears every group, even when one of them throws. Each exception is logged here with its own
+    /// stack trace, and the first one is returned so that the caller can decide whether to throw it.
+    /// </summary>
+    private Exception ClearGroups()
+    {
+        Exception firstError = null;
+
+        foreach (IGroupUI groupUI in MakeGroupList())
+        {
+            try
+            {
+                groupUI.Clear();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+
+                if (null == firstError)
+                    firstError = e;
+            }
+        }
+
+        return firstError;
+    }
+
     //초기화
     public override void Init()
 	{
 		base.Init();
 
-		groupTeamInfo.Init();
-		groupSelectTap.Init();
-		groupPlayerList.Init();
-		groupStaffList.Init();
-		groupStaffEffect.Init();
-        groupUniformInfo.Init();
-        groupTeamBaseInfo.Init();
-        groupClubBaseInfo.Init();
-        groupVersusRecord.Init();
-        groupAcutionGraph.Init();
+        try
+        {
+            foreach (IGroupUI groupUI in MakeGroupList())
+                groupUI.Init();
+        }
+        catch
+        {
+            // No half-built view is left behind: every group is emptied, and the build error goes
+            // on to the caller. Errors from this clean-up are only logged.
+            ClearGroups();
+            throw;
+        }
 	}
 
     //정리
     public override void Clear()
     {
-		groupTeamInfo.Clear();
-		groupSelectTap.Clear();
-		groupPlayerList.Clear();
-		groupStaffList.Clear();
-		groupStaffEffect.Clear();
-        groupUniformInfo.Clear();
-        groupTeamBaseInfo.Clear();
-        groupClubBaseInfo.Clear();
-        groupVersusRecord.Clear();
-        groupAcutionGraph.Clear();
+        Exception error = ClearGroups();
 
         // The base class is cleared last, after all child groups, which is the reverse of Init
-        // where base goes first.
+        // where base goes first. A failed group does not keep it from being cleared.
         base.Clear();
+
+        if (null != error)
+            throw error;
     }
 
     #region Group Class
+    //그룹 공통: UI 타입에 상관없이 전체 그룹을 초기화/정리
+    private interface IGroupUI
+    {
+        void Init();
+        void Clear();
+    }
+
     //그룹객체 UI: 스크립트 필수 포함
-    public class GroupUI<T> where T : UIBase
+    public class GroupUI<T> : IGroupUI where T : UIBase
 	{
 		public T uiObject { get; private set; }
 
@@ -77,8 +125,10 @@
 		//실질적인 초기화
 		public void Init ()
 		{
-			// Calling Init twice builds a second UI object and drops the reference to the first
-			// without clearing it.
+			// Init may run again without a Clear in between. The earlier UI object is cleared
+			// before its reference is replaced.
+			Clear();
+
 			if (null != root_object && null != prefab_object)
 				uiObject = MakeUI<T>(root_object, new UIResc(prefab_object));
 		}
@@ -88,9 +138,11 @@
 		{
 			if (null != uiObject)
 			{
-				uiObject.Clear();
-				// The reference is nulled so that a repeated Clear is a no-op.
+				// The reference is nulled before the call, so that a repeated Clear is a no-op
+				// even when this one throws.
+				T target = uiObject;
 				uiObject = null;
+				target.Clear();
 			}
 		}
 	}
